The folder watcher has no answer to its own failures. When changes arrive faster than it can take them in, some are dropped without a trace. When the upload folder goes away, for instance because a network share disconnects, watching ends while the process stays alive looking healthy. Either way, changed files may never be collected.

After dropped changes, everything then in the upload folder should be reported as changed. After a stop, watching should resume by itself once the folder is reachable, followed by the same report. A subfolder that cannot be read should be logged and skipped, not end the process.

The process sets up handlers for paths that appear, change, vanish or get renamed, then switches EnableRaisingEvents on, publishes the object and sits in Application.Run. Nothing subscribes to the Error event before that switch. FileSystemWatcher uses that event to say that its picture of the folder is no longer complete, so at present the statement goes nowhere, not even into the log.

Two different situations arrive through that one event. If the internal buffer overflows, the exception is an InternalBufferOverflowException: a batch of events is lost, but the watcher carries on. Any other exception means that the read on the directory failed, typically because the folder was deleted or its share dropped, and no further events come. The message loop does not depend on the watcher, so the process keeps running and keeps its published object, which simply stops growing.

An overflow does not say what was lost, so the only safe response is to report every path that exists now. Raising InternalBufferSize would make overflows rarer but would not make them harmless, and it does nothing for a stopped watcher. Ending the process on error would be blunt as well, because it relies on something else to start it again. I prefer recovery in place, with the same remoteObject, so whatever has been gathered but not yet collected stays where it is.

The timing of the restart matters. As far as I know, the framework raises Error first and only afterwards switches the watcher off for a failed read, so turning it back on inside the handler would probably be undone a moment later. The handler therefore only queues work, and that work waits RecoveryInterval, five seconds, before touching anything. RestartWatching sets EnableRaisingEvents to false and then true, because setting true on a watcher that still believes it is enabled does nothing. If the folder cannot be opened, the FileNotFoundException is caught as an IOException and the attempt repeats after another interval. The listing comes after the restart, so a file created while the listing is under way is still picked up by an event.

For an overflow I leave the watcher running, since switching it off and on would open a new gap. A large copy can overflow the buffer many times, though, and one full listing per overflow would pile up. The rescanPending flag lets only one listing wait at a time, and it is cleared just before the listing starts. Overflows at 0, 1 and 2 seconds lead to one listing at about 5 seconds; another at 6 seconds finds the flag cleared and gets its own at about 11. Clearing it after the listing would be wrong, because an overflow halfway through could concern a folder already passed.

The listing needs care of its own. The present line enumerates with SearchOption.AllDirectories, where a single folder that denies access or disappears midway throws. That happens on a thread-pool thread with nothing to catch it, which ends the process. Running such a listing over the entire tree during heavy activity would make this much more likely. AddDescendants therefore goes one folder at a time, and logs and skips a folder that raises IOException or UnauthorizedAccessException. I use GetFileSystemEntries there so that each folder's handle is closed before its children are visited, which avoids getting in the way of someone renaming or deleting a parent.

Take a folder renamed to A that holds A\b.txt, a locked A\c and A\d\e.txt. Today the enumeration throws on reaching A\c, so the process dies and A\d\e.txt may never be added. With the new lines A, A\b.txt, A\c, A\d and A\d\e.txt are all added, and a warning names A\c. For a readable tree the set of paths is the same as today, although siblings and nested entries can come in a different order.

Some limits remain. A path deleted during a gap cannot be named afterwards, because no earlier list of the folder is kept; only what exists at the time of the listing is reported. The listing can also call remoteObject.Add while an ordinary handler does the same. Remote collection already happens alongside Add, so the object is probably synchronised, but that still has to be checked.

A test should pin down three things against a temporary folder: that deleting and recreating the folder leads to new files being reported again, that files placed in it before the restart are reported too, and that a subfolder with read access denied does not keep its siblings from being added. Overflow is hard to provoke reliably, so I would check that branch by raising the error through a derived watcher if the setup is ever made separable from Main.

@@ -3,7 +3,8 @@
  * subfolder below it. Each path that is created, changed, deleted or renamed is added to one
  * IpcRemoteObject. That object is published over an IPC server channel only after the watcher is
  * already raising events. Application.Run then keeps the process alive with no window, so changes
- * keep arriving for other processes to collect.
+ * keep arriving for other processes to collect. When the watcher loses events or stops, every path
+ * then in the folder is added again, after a restart of the watcher if it had stopped.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,7 @@
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
+using System.Threading;
 using System.Windows.Forms;
 using Calnonor.Domain.Service;
 using log4net;
@@ -27,6 +29,9 @@
     public static class Program
     {
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // 監視のエラーから復旧を試みるまでの待ち時間 (ミリ秒)
+        private const int RecoveryInterval = 5000;
 
         public static void Main()
         {
@@ -54,7 +59,7 @@
                     // The watcher reports a created or renamed folder as one event. For example,
                     // renaming a folder to A, where A already holds A\b.txt, adds A and then
                     // A\b.txt.
-                    foreach (var child in Directory.EnumerateFileSystemEntries(path, "*", SearchOption.AllDirectories)) remoteObject.Add(child);
+                    AddDescendants(remoteObject, path);
                 }
             };
             watcher.Created += (sender, e) => appeared(e.FullPath);
@@ -67,6 +72,24 @@
                 remoteObject.Add(e.OldFullPath);
                 appeared(e.FullPath);
             };
+            // 変更の取りこぼしや監視の停止が起きたら、今あるパスをすべて変更として伝え直す
+            var rescanPending = 0;
+            watcher.Error += (sender, e) =>
+            {
+                // After an overflow the watcher goes on. After any other error it raises no more events.
+                var stopped = !(e.GetException() is InternalBufferOverflowException);
+                if (!stopped && Interlocked.Exchange(ref rescanPending, 1) == 1) return;
+                Logger.Warn("フォルダの監視でエラーが発生しました。復旧を試みます。", e.GetException());
+                // The watcher may still be switching itself off while this handler runs, so the
+                // recovery waits on another thread.
+                ThreadPool.QueueUserWorkItem(state =>
+                {
+                    Thread.Sleep(RecoveryInterval);
+                    if (stopped) RestartWatching(watcher);
+                    else Interlocked.Exchange(ref rescanPending, 0);
+                    AddDescendants(remoteObject, watcher.Path);
+                });
+            };
             watcher.EnableRaisingEvents = true;
 
             // 同じユーザーの監視プロセスが既にチャンネルを持っている場合はここで終了する
@@ -77,5 +100,46 @@
             // exits. The watcher's handlers run on thread-pool threads, not on this loop.
             Application.Run();
         }
+
+        /// <summary>フォルダを再び開けるまで、監視の再開を繰り返し試みる。</summary>
+        private static void RestartWatching(FileSystemWatcher watcher)
+        {
+            while (true)
+            {
+                try
+                {
+                    // Setting true has no effect on a watcher that still counts as enabled.
+                    watcher.EnableRaisingEvents = false;
+                    watcher.EnableRaisingEvents = true;
+                    Logger.InfoFormat("フォルダの監視を再開しました。Path:{0}", watcher.Path);
+                    return;
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(RecoveryInterval);
+                }
+            }
+        }
+
+        /// <summary>フォルダの下のパスをすべて追加する。読み取れないフォルダは記録して飛ばす。</summary>
+        private static void AddDescendants(IpcRemoteObject remoteObject, string folder)
+        {
+            try
+            {
+                foreach (var child in Directory.GetFileSystemEntries(folder))
+                {
+                    remoteObject.Add(child);
+                    if (Directory.Exists(child)) AddDescendants(remoteObject, child);
+                }
+            }
+            catch (IOException ex)
+            {
+                Logger.Warn("フォルダを読み取れません。Path:" + folder, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Logger.Warn("フォルダを読み取れません。Path:" + folder, ex);
+            }
+        }
     }
 }
